Files fetched from the sky drive carry their byte count only in the `filesize` text. The numeric `size` that is passed on when a downloaded file is recorded is never filled from it, so it stays 0 unless someone sets it by hand. The `filesize` text itself also lives only in a dependency property, which cannot be read from the pool thread that does the download.

When the reply gives a plain number of bytes, the numeric size should reflect it. The size text should also be readable from any thread, the same way the title already is.

`MyFileInfo` is what Json.NET builds for each entry in the selectFile reply's FileItem array. Three of its members are dependency properties so that list views can bind to them: `SCreateTime`, `filesize` and `title`. Two of those setters also copy the new value into a plain member, `MyCreateTime` and `Mytitle`. They do this because a dependency property can only be read on the thread that owns the object. The download code runs on a pool thread and reads `Mytitle` for exactly that reason. The `filesize` setter does none of this. It calls `SetValue` and stops.

Next to it sits `public int size = 0;`. Its comment says it feeds CountSize when a downloaded file is recorded and stays 0 unless set. The recording code does call `CountSize(sde.size)` beside `sde.Mytitle`. Since nothing in this class sets `size`, every recorded file probably gets a size of 0, even when the reply carried a real byte count in `filesize`. The comment admits that, but it is a gap rather than a design. The value is already at hand in the same object, one setter away.

The fix I want follows the pattern the class already uses. The `filesize` setter mirrors its value into a plain auto-property, `Myfilesize`, which other threads can read, just like `Mytitle` for the title. It then derives `size` from that text. I do not want to touch the `size` field itself. It stays a public int field with default 0, so `CountSize(sde.size)` compiles and reads it as before. It simply holds a real number now when one is available.

I considered turning `size` into a computed property that parses `filesize` on read. That would read the dependency property from the pool thread and fail the owning-thread check, which is the very problem the mirror exists to avoid. It would also change a field into a property on a public type. Parsing once in the setter, on the thread that sets the value, keeps the reads cheap and safe. Parsing in the JSON layer with a converter would be heavier and would spread this class's job across other files.

The parsing has to be careful because I only trust one format: a plain number. A small private static helper takes the text and the current `size`. It returns the current value whenever the text is null or empty, or does not parse as a number under `NumberStyles.Float` with the invariant culture. It also returns the current value for NaN, negative numbers, and anything above `int.MaxValue`, which includes infinity. Otherwise it returns the number rounded to an int. The invariant culture matters: on a machine with a comma decimal separator, "1234.6" must not be rejected as non-numeric. Keeping the current value instead of forcing 0 means a later unparseable string cannot wipe a size that was set directly. Since the default is 0, files whose text is not numeric behave exactly as they do today. Using this needs `System.Globalization`, so that import joins `using System;`.

Some examples. With `filesize` set to "1048576", the present code leaves `size` at 0, so the recorder gets 0. With the new setter, `Myfilesize` is "1048576" and `size` is 1048576. With "1234.6", `size` becomes 1235. With "2.5MB" or "", both old and new code leave `size` at 0, and `Myfilesize` holds the text as given. With "-5" or "3000000000", `size` stays at whatever it was.

One ordering detail: if Json.NET ever met a `size` key in the reply after `filesize`, the explicit value would win. That seems right, though such a key is probably absent. Several comments become false and need mending: the file header says two setters copy into plain members, and the `size` comment says it stays 0 unless set. I also give the `filesize` property a summary that describes the mirroring.

A test should pin down a few cases. Setting `filesize` to "1048576" yields `size` 1048576 and `Myfilesize` "1048576". "1234.6" rounds to 1235. Non-numeric, empty, negative, "NaN" and out-of-range text leave a previously assigned `size` untouched. Deserializing a reply entry through Json.NET gives the same result as setting the property directly.

@@ -1,10 +1,11 @@
 /*
  * Shapes of the selectFile reply that GetSkyDriveFile deserializes, with FileItem holding one
  * MyFileInfo per file. MyFileInfo mixes plain fields with dependency properties so that list views
- * can bind to create time, size and title. Two setters copy their value into plain members that
- * can be read from any thread.
+ * can bind to create time, size and title. Three setters copy their value into plain members that
+ * can be read from any thread; the filesize setter also fills the numeric size when it can.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace MicroClassApp.Entity
@@ -61,9 +62,16 @@
         public String realPath;
         public String typeContentId;
         public static readonly DependencyProperty filesizeProperty = DependencyProperty.Register("filesize", typeof(string), typeof(MyFileInfo), new UIPropertyMetadata(""));
+        /// <summary>
+        /// The filesize setter mirrors the value into Myfilesize so it can be read from any thread,
+        /// and, when the text is a plain number of bytes, stores that number in size as well.
+        /// </summary>
         public String filesize {
             get { return (string)GetValue(filesizeProperty); }
-            set { SetValue(filesizeProperty, value); }
+            set { SetValue(filesizeProperty, value);
+            Myfilesize = filesize;
+            size = ParseFileSize(Myfilesize, size);
+            }
         }
         public static readonly DependencyProperty titleProperty = DependencyProperty.Register("title", typeof(string), typeof(MyFileInfo), new UIPropertyMetadata(""));
         /// <summary>
@@ -77,10 +85,33 @@
             }
         }
         public String Mytitle { get; set; }
+        public String Myfilesize { get; set; }
 
         /// <summary>
-        /// size feeds CountSize when a downloaded file is recorded and stays 0 unless set; the
-        /// filesize string is separate.
+        /// Reads a byte count out of the filesize text. Whole numbers and decimals are accepted and
+        /// rounded; empty or non-numeric text, or a value outside the int range, keeps current.
+        /// </summary>
+        private static int ParseFileSize(String text, int current)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return current;
+            }
+            double bytes;
+            if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out bytes))
+            {
+                return current;
+            }
+            if (Double.IsNaN(bytes) || bytes < 0 || bytes > int.MaxValue)
+            {
+                return current;
+            }
+            return (int)Math.Round(bytes);
+        }
+
+        /// <summary>
+        /// size feeds CountSize when a downloaded file is recorded. It is filled from filesize when
+        /// that text is a number of bytes, and otherwise stays 0 unless set directly.
         /// </summary>
         public int size = 0;
     }
